Several tests in the room suite check that a command changed nothing, or that an error stays up for a while, by reading a value once, straight after sending the command. Examples are the ignored group selections, the out-of-range volume, Patio's fixed volume, the unknown favorite name, the out-of-range menu Select, and the three-second playback error. The module handles commands asynchronously, so such a check can run before the command takes effect and pass regardless. These checks should watch the state over a short period so that a late, unwanted change fails the test.

The helpers at the top of the class cover one direction only. `Wait` fails the test if a condition has not become true within the timeout. `WaitForFeedback` builds on that with a reselect. Both suit positive checks, where something is meant to happen. Several tests also make negative checks, where a command must leave things as they were. For those the file falls back on a plain `Assert.Equal` read once, soon after the command is sent. In `SelectGroup_ByNumberButtonOrPlayerName` the comment even says so: "The check runs once with no wait, since nothing is expected to change."

That reasoning has a hole. The module copies the driver's state from more than one thread, as the note on `WaitForFeedback` says, and the speaker side reacts on its own schedule. A single read just after the command is sent mostly shows state from before the command was handled. Suppose `GROUPSELECT 9` were wrongly clamped to the last group, or wrapped to group 1. `SELECTEDGROUPNAME` would still read "Living Room + Kitchen" at the moment of the assert, so the test passes, and the wrong selection lands a few milliseconds later. The same goes for `VOLUMELEVEL 150`, checked by `Assert.Equal(35, office.Volume)` after the mute wait. It also applies to Patio's `Assert.Equal(100, patio.Volume)`, to `Assert.Equal(0, favoriteShown)` after `PlayFavoriteByName("No such favorite")`, and to the two `Assert.Equal` calls on Den's source and state after the out-of-range menu Selects.

The playback error test has the matching problem on the timing side. Its name promises the error is "cleared after three seconds", but the only check on the text after it appears is `Wait(() => Out("PLAYBACKERROR") == "\"\"", 5000)`. That sets an upper bound and no lower one. An error text that cleared after one second would pass. So would one cleared by the next unrelated state update, as long as the first `Wait` caught it while it was up.

What these checks need is the reverse of `Wait`: a condition that must keep holding for a period. `SystemFixture.WaitFor` already gives the means. `WaitForFeedback` treats a false result as "the condition never held within the time", so `WaitFor` probably returns true as soon as its condition holds and false once the timeout runs out. Passing it the negated condition therefore returns true the moment the watched condition breaks. It returns false only if the condition held at every poll for the whole period. I will add a small static helper next to `Wait` that asserts exactly that, with a default period of one second. It also fails at once if the condition is already false when the watch starts, so it is never weaker than the single `Assert.Equal` it replaces.

I considered another route: after each ignored command, send a command with a visible effect and wait for it, as a barrier. That relies on the module handling commands strictly in order across its threads, which I can't rely on. It also doesn't fit every case. There is no natural barrier after a menu Select or after `PlayFavoriteByName` on `JoinUI`. Watching over time makes no assumption about ordering and reads the same everywhere, so I prefer it.

For the group selection the watch covers both `SELECTEDGROUPNAME` and `SELECTEDGROUP_FB` against `livingRoom`, which the test already computes. A wrong index is then caught even if the name signal lags. For the out-of-range volume, the watch requires `office.Volume == 35` and also `VOLUME_LEVEL_FB` reading "35". The speaker and the panel feedback must both stay put, and the comment above is reworded so it no longer talks of "the assert after MUTE". For Patio, `patio.Volume == 100` is watched after the mute has landed. I will not add a feedback check there, since I don't know what `VOLUME_LEVEL_FB` shows for a fixed group.

In the `JoinUI` test, the watch after the unknown favorite name covers three things: `favoriteShown` staying 0, the group staying "PLAYBACK_STATE_PAUSED", and `join.FavoriteName` staying "So What". The inline comment claims "the favorite played before is not played again", and until now only the event counter backed that up. A replay that didn't raise `FavoriteInfoUpdate` would still start playback and break the pause, and the new watch catches it. `favoriteShown` is a captured local, so reading it inside the lambda sees the handler's updates. In the menu rules test, `object.Equals(source, den.Source)` keeps the comparison `Assert.Equal` made before, and `den.State == state` is watched with it. The JSON-RPC reply to Select comes back at once, but any effect on Den happens on the speaker side later, which is why the single read was weak there.

For the playback error I will watch the text "No Content Loaded" for 2000 ms, together with Den staying "PLAYBACK_STATE_IDLE". After that I keep the existing `Wait` for the empty text with its 5000 ms limit. The error is detected within one poll of appearing, so about 2 s of the 3 s have passed when the watch ends. The clear is then due about a second later, well inside 5 s, and I will reword the comment to match. Take a clear after one second: today the test passes, and with the watch it fails about a second into the 2 s period. A correct clear at three seconds passes both before and after.

Costs and edge cases. Each watch adds its full period to a passing run, roughly one second each plus two for the error, which is acceptable for a suite that already waits up to 15 s for a reconnect. A slow poll can only make a watch less strict, never make it fail falsely: fewer samples means fewer chances to see a break, and the condition is still sampled at least once. The 1 s margin between the 2 s watch and the 3 s clear is wide enough that thread scheduling should not push a correct implementation over it.

Nothing outside the test class changes. The helper is private, the fixture API is used the same way as before, and every existing check keeps at least its current strength. Each single read becomes a read repeated over a period, with some extra signals joined in. The pinned behaviour is this: ignored selections, out-of-range levels, commands on a fixed group, unknown favorite names and out-of-range menu items must leave the state untouched for a while, not just for one instant. The playback error must stay visible for most of its three seconds before it clears.

@@ -47,6 +47,18 @@
             Assert.True(SystemFixture.WaitFor(condition, timeoutMs));
         }
 
+        /// <summary>
+        /// Fails the test if the condition stops holding at any poll within the period, 1 s by
+        /// default. Used where a command is expected to change nothing, since a single check made
+        /// straight after the command can run before the command has been handled.
+        /// </summary>
+        private static void Stays(System.Func<bool> condition, int periodMs = 1000)
+        {
+            // WaitFor answers true as soon as the negated condition holds, that is, as soon as the
+            // condition breaks; false after the whole period means it held throughout.
+            Assert.False(SystemFixture.WaitFor(() => !condition(), periodMs));
+        }
+
         /// <summary>Waits for the room's feedback. The module copies the driver's state from more than one thread, so a
         /// late copy can leave a flag behind the speaker until its next event; selecting the group again reads it afresh.</summary>
         private void WaitForFeedback(string player, System.Func<bool> condition)
@@ -121,12 +133,13 @@
             Wait(() => Out("SELECTEDGROUPNAME") == "\"Living Room + Kitchen\"" && Out("SELECTEDGROUP_FB") == livingRoom.ToString());
 
             // Number 9 is past the four groups and the name is empty, so all three commands are
-            // ignored and Kitchen's group stays selected. The check runs once with no wait, since
-            // nothing is expected to change.
+            // ignored and Kitchen's group stays selected. Both the name and the number are
+            // watched for a second, since a single check could run before the commands are
+            // handled.
             _system.In("DEVICE GROUPSELECT 9");
             _system.In("DEVICE SELECTGROUP[9]");
             _system.In("DEVICE GROUPNAMESELECT");
-            Assert.Equal("\"Living Room + Kitchen\"", Out("SELECTEDGROUPNAME"));
+            Stays(() => Out("SELECTEDGROUPNAME") == "\"Living Room + Kitchen\"" && Out("SELECTEDGROUP_FB") == livingRoom.ToString());
         }
 
         [Fact]
@@ -165,12 +178,12 @@
             Wait(() => office.Volume == 39 && Out("VOLUME_LEVEL_FB") == "39");
             _system.In("DEVICE VOLUMEDOWN");
             Wait(() => office.Volume == 35 && Out("VOLUME_LEVEL_FB") == "35");
-            // A level of 150 is out of range and ignored; the assert after MUTE confirms the
-            // volume is still 35 and that muting leaves the level alone.
+            // A level of 150 is out of range and ignored; the watch after MUTE confirms the
+            // volume and its feedback stay 35 and that muting leaves the level alone.
             _system.In("DEVICE VOLUMELEVEL 150");
             _system.In("DEVICE MUTE");
             Wait(() => office.Muted && Out("ISMUTED_FB") == "1");
-            Assert.Equal(35, office.Volume);
+            Stays(() => office.Volume == 35 && Out("VOLUME_LEVEL_FB") == "35");
             _system.In("DEVICE UNMUTE");
             Wait(() => !office.Muted && Out("ISMUTED_FB") == "0");
 
@@ -181,8 +194,9 @@
             _system.In("DEVICE MUTE");
             Wait(() => patio.Muted);
             // Patio is a fixed-volume group, so the level and step commands are dropped and its
-            // volume stays 100, while MUTE still reaches the speaker.
-            Assert.Equal(100, patio.Volume);
+            // volume stays 100, while MUTE still reaches the speaker. The volume is watched for a
+            // second so that a level command handled late would still be caught.
+            Stays(() => patio.Volume == 100);
             // Leaves Patio unmuted for the tests that share the fixture afterwards.
             _system.In("DEVICE UNMUTE");
         }
@@ -243,8 +257,10 @@
             _system.In("DEVICE PLAY");
             Wait(() => Out("PLAYBACKERROR") == "\"No Content Loaded\"");
             Assert.Equal("PLAYBACK_STATE_IDLE", den.State);
-            // Den has nothing loaded, so PLAY leaves it idle and raises the error text; the text
-            // must then clear on its own, and the 5 s limit leaves margin over the 3 s clear.
+            // Den has nothing loaded, so PLAY leaves it idle and raises the error text. The text
+            // must stay up for most of the 3 s, so it is watched for 2 s, and must then clear on
+            // its own; the 5 s limit leaves margin over the second that remains.
+            Stays(() => Out("PLAYBACKERROR") == "\"No Content Loaded\"" && den.State == "PLAYBACK_STATE_IDLE", 2000);
             Wait(() => Out("PLAYBACKERROR") == "\"\"", 5000);
         }
 
@@ -360,7 +376,9 @@
             // FavoriteInfoUpdate.
             join.FavoriteInfoUpdate = () => favoriteShown++;
             join.PlayFavoriteByName("No such favorite"); // not found: the favorite played before is not played again
-            Assert.Equal(0, favoriteShown);
+            // Watched for a second: no event, the group stays paused and the favorite shown is
+            // still So What, so a late replay would be caught too.
+            Stays(() => favoriteShown == 0 && group.State == "PLAYBACK_STATE_PAUSED" && join.FavoriteName == "So What");
 
             // Each selection is made twice; the handler counts below check that switching and
             // reselecting leave exactly one subscription on the current driver and none on the
@@ -412,8 +430,9 @@
             // Item 0 and Count + 1 lie just outside the valid range of 1 to Count; both return
             // false and leave Den's source and state untouched.
             Assert.False((bool)Rpc(22, menu + ".Select", "{\"item\":" + (SystemManager.FavoritesList.Count + 1) + "}")["result"]);
-            Assert.Equal(source, den.Source);
-            Assert.Equal(state, den.State);
+            // The replies come back at once but the speaker side acts later, so Den is watched
+            // for a second rather than read once.
+            Stays(() => object.Equals(source, den.Source) && den.State == state);
             Assert.Equal(2, (int)Rpc(23, menu + ".Find", "{\"query\":\"Jazz\"}")["result"]["item"]);
             // Find matches from the start of a name: "Jazz" finds item 2, but "Radio" gives -1
             // even though it appears inside "Jazz Radio".
